RegTreeWatcher loses registry changes that arrive while its RegistryTreeChanged handlers are running. A handler may already have read the subtree by then, so the subscriber keeps stale data until some unrelated later change happens.

A change that arrives during a handler call should lead to one further call after the usual ten-second wait, however many such changes there are. Changes during the wait should still collapse into the coming call, and handler calls must not overlap. Stopping the watcher during a handler call should discard that further call. Handlers that write to the watched subtree will now trigger themselves again.

The watcher turns a burst of notifications into one handler call. The first notification clears canScheduleEvent under the lock and starts InvokeEvent asynchronously, which sleeps for ten seconds and then calls the handlers. The flag comes back only in the completion callback, after EndInvoke has returned or thrown. Every notification that finds the flag cleared in between is ignored.

That single flag covers two quite different periods. During the sleep, ignoring a notification is harmless: the handlers have not started, so when they do run they see the registry with that change already in it. During the handler call it is not harmless. A handler may have read the keys a moment before the change, and nothing afterwards tells it to look again. The cause is that the code cannot tell the wait from the call, so it drops in both.

With numbers: a change at t=0 starts the wait and the handlers begin at about t=10. Suppose they take four seconds and another change arrives at t=12. Under the present lines the flag is false at t=12, so the notification vanishes; at t=14 the callback sets the flag to true and nothing else happens. With the new logic the notification at t=12 is kept, the callback at t=14 finds it and starts another delivery, and the handlers run again at about t=24.

The simplest remedy would be to set canScheduleEvent back to true just before the handlers are called. That does catch the late change, but it also lets a second delivery start its wait while the first call is still going. A handler that takes more than ten seconds could then be entered again on another pool thread. Today the late re-arming prevents that overlap for a single watcher, and subscribers probably rely on it without knowing, so I do not want to give it up.

Instead I add two pieces of state guarded by the existing lockObject. isHandlerRunning becomes true right after the sleep, before the RegistryTreeChanged delegate is copied. missedEvent holds the first notification that arrives while that flag is set. The callback, under the same lock, clears the running flag, takes the kept notification and re-arms canScheduleEvent only if there was none. If there was one, it starts the same delegate again with the same callback, so the follow-up gets the normal ten-second wait and is completed by its own EndInvoke.

Ordering around the boundary matters. A notification that takes the lock just before isHandlerRunning is set is dropped, which is right because the handlers have not begun reading. One that takes it just afterwards is kept, which at worst costs an unnecessary call. At the other end, a notification handled before the callback's locked section is kept and picked up there; one handled after it either finds the flag true and schedules normally, or finds a follow-up wait under way and is covered by it. No gap remains between the two states.

Burst collapsing stays intact. Changes at t=0, 3 and 8 give one call at about t=10 under both versions, since the later two fall inside the sleep while isHandlerRunning is false. If changes arrive at t=12 and t=13 during a call, only the one at t=12 is stored because missedEvent is no longer null, and one follow-up covers both. Keeping the first rather than the last matches what the normal path does, where the notification that wins the flag supplies the event arguments.

A throwing handler needs no special treatment. EndInvoke rethrows, the empty catch swallows the exception, and the finally block still does the bookkeeping. The follow-up starts after that block, so a failed call does not cost the subscriber the later change. Starting it outside the lock also keeps the locked section down to field assignments.

Stop has to take part too. Without that, a handler that stops the watcher while a notification is kept would be called again more than ten seconds later on behalf of a watcher that has been disposed. Clearing missedEvent where the watcher field is cleared prevents this. I leave a delivery that is already waiting when Stop is called as it is, because that is a separate question. One consequence subscribers can notice is that a handler writing to the subtree it watches may now cause its own next call; any such handler still has to be checked.

A test should pin down four things: a notification during a slow handler yields exactly one more call, several of them still yield one, notifications confined to the wait yield none, and a stop from inside the handler discards the kept one. It should also record that no two calls overlap. The comments that describe dropping and re-arming have to be corrected along with the logic, since they would otherwise state the old rule.

@@ -4,8 +4,10 @@
  * builds the query, subscribes and starts the watcher, and records success in IsActive. When a
  * notification arrives and a handler is attached, a flag checked under a lock lets only the first
  * one through; it runs InvokeEvent on the thread pool, which waits ten seconds before calling the
- * handlers. The completion callback re-arms the flag, so notifications that arrive during the wait
- * or the handler call are dropped. Stop and Dispose stop and release the watcher.
+ * handlers. Notifications that arrive during the wait are dropped, because the coming call covers
+ * them. The first one that arrives during the handler call is kept, and the completion callback
+ * starts another delivery for it; with none kept, the callback re-arms the flag. Stop and Dispose
+ * stop and release the watcher and forget a kept notification.
  */
 using System;
 using System.Management;
@@ -131,6 +133,12 @@
                 watcher.Dispose();
                 // Clearing the field makes repeated Stop or Dispose calls do nothing.
                 watcher = null;
+
+                // A kept notification must not start another delivery once the watcher is gone.
+                lock (this.lockObject)
+                {
+                    this.missedEvent = null;
+                }
             }
         }
 
@@ -152,8 +160,8 @@
             EventArrivedEventArgs   e)
         {
             /*-----------------------------------------------------
-                イベントを予約している間は、
-                連続する通知を落とす。
+                待機している間は、連続する通知を落とす。
+                ハンドラの実行中に来た通知は、最初の一件だけ残す。
             -----------------------------------------------------*/
             if (this.RegistryTreeChanged != null)
             {
@@ -167,6 +175,12 @@
                         isFirstSet = true;
                         this.canScheduleEvent = false;
                     }
+                    else if (this.isHandlerRunning == true && this.missedEvent == null)
+                    {
+                        // The handlers may already have read the registry, so this change needs
+                        // a further call. One kept notification stands for all later ones.
+                        this.missedEvent = e;
+                    }
                 }
 
                 if (isFirstSet == true)
@@ -187,6 +201,14 @@
         /// again by InvokeEventCallback.
         /// </summary>
         private bool canScheduleEvent = true;
+        /// <summary>
+        /// True from the end of the ten-second wait until InvokeEventCallback has run.
+        /// </summary>
+        private bool isHandlerRunning = false;
+        /// <summary>
+        /// The first notification that arrived while isHandlerRunning was true, or null.
+        /// </summary>
+        private EventArgs missedEvent = null;
 
         /// <summary>
         /// 変更されたイベントを実行する為のラッパーメソッド
@@ -199,6 +221,12 @@
             // give a single handler call at about t=10, and a change after that call returns
             // schedules a new one.
             Thread.Sleep(1000*10);
+            // Set before any handler runs, so a change the handlers might not see is kept.
+            lock (this.lockObject)
+            {
+                this.isHandlerRunning = true;
+            }
+
             // Copying the delegate to a local keeps an unsubscribe between the check and the call
             // from leaving a null to invoke.
             EventHandler handler = this.RegistryTreeChanged;
@@ -216,12 +244,14 @@
             Action<EventArgs> proc
                 = ((ar as AsyncResult).AsyncDelegate as Action<EventArgs>);
 
-            // The flag is reset only after EndInvoke completes, so new notifications are accepted
-            // only once the handler has finished.
+            EventArgs next = null;
+
+            // The next delivery can start only after EndInvoke completes, so handler calls never
+            // overlap.
             try
             {
                 // EndInvoke rethrows any exception raised by a handler; it is discarded here, and
-                // the finally block still re-arms the flag.
+                // the finally block still prepares the next delivery.
                 proc.EndInvoke(ar);
             }
             catch
@@ -231,8 +261,17 @@
             {
                 lock (this.lockObject)
                 {
-                    this.canScheduleEvent = true;
-                }
+                    this.isHandlerRunning = false;
+                    next = this.missedEvent;
+                    this.missedEvent = null;
+                    // With a kept notification the flag stays cleared, since a delivery follows.
+                    this.canScheduleEvent = (next == null);
+                }
+            }
+
+            if (next != null)
+            {
+                proc.BeginInvoke(next, new AsyncCallback(this.InvokeEventCallback), null);
             }
         }
         #endregion
